When a date falls outside the supported range, the exception message is meant to state the range as 1901-02-19 to 2100-12-31. The bounds are formatted with the current culture, though, and that culture's default calendar may not be Gregorian. On a phone set to Thai, for example, the message reads "from 2444-02-19 to 2643-12-31", which is wrong and confusing. The message should give the same Gregorian yyyy-MM-dd bounds whatever the phone's region settings are. The documentation should say what the message contains.

The constructor rejects any date before MinDate or after MaxDate. It throws ChineseCalendarException with a message built by string.Format. The two bounds are turned into text with ToString("yyyy-MM-dd"), which takes no format provider. The doc comment just above says the accepted range is 1901-02-19 to 2100-12-31, and the message is supposed to repeat exactly those dates.

ToString with a custom pattern and no provider uses the current culture's DateTimeFormatInfo, and that includes its calendar. For most cultures the calendar is Gregorian and the output matches the comment. Some cultures default to another calendar. Thai defaults to the Thai Buddhist calendar, which puts the year 543 higher. A few others default to Hijri or Persian calendars, where the month and day change as well as the year. On such a phone the message names dates that mean nothing next to the Gregorian dates the caller passed in. The hyphens in the pattern are literal and the digits are not substituted, so the calendar is the only thing that goes wrong, but it is enough.

Here is a concrete case. Suppose the current culture is th-TH and someone constructs the calendar for 1901-02-18. Today the message reads "The date must be from 2444-02-19 to 2643-12-31." After the fix it reads "The date must be from 1901-02-19 to 2100-12-31." Under en-US both versions give the second text, because the invariant culture and en-US both use the Gregorian calendar for this pattern.

The fix is to format the bounds with CultureInfo.InvariantCulture, whose calendar is always Gregorian. That needs a using for System.Globalization. I am putting the formatting into a small private static helper instead of repeating the provider at both call sites. The helper gets a comment explaining why the culture matters, so nobody later "simplifies" it back to the culture-sensitive overload. An alternative is to build the string from Year, Month and Day by hand. Those properties are always Gregorian, so it would work, but it is longer and obscures the intent. Switching the current thread's culture around the throw is heavier and has side effects.

I am also passing the invariant culture to string.Format itself. Once the bounds are strings, nothing in the message is culture-sensitive. Stating the provider anyway makes clear that the whole message is fixed text, and it keeps code-analysis warnings about culture-dependent formatting quiet.

Nothing else changes. The comparison against MinDate and MaxDate stays the same, the exception type stays the same, and the wording around the dates stays the same. Under any culture that already formatted with the Gregorian calendar, the message is byte-for-byte what it was. The only caller-visible difference is the message text under non-Gregorian cultures, and that is the point of the fix. I will extend the constructor's doc comment to say that the message gives the bounds as Gregorian yyyy-MM-dd regardless of culture. The comment now promises that, so it should say so.

There is probably a test that captures the exception thrown for 1901-02-18 into a variable, most likely to look at its message. Such a test only passes today when it happens to run under a Gregorian culture.

A useful new test would set CultureInfo.CurrentCulture to th-TH, construct the calendar with new DateTime(1901, 2, 18), and assert that the message contains "1901-02-19" and "2100-12-31". It should restore the previous culture in a finally block so other tests are not affected. A second case under ar-SA or fa-IR would cover a calendar whose month and day also differ, not just the year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ColorfulCalendar.Models
 {
@@ -115,15 +116,16 @@
 
         /// <summary>
         /// Only the date part is used. A date outside 1901-02-19 to 2100-12-31 throws
-        /// ChineseCalendarException.
+        /// ChineseCalendarException, whose message gives those bounds as Gregorian yyyy-MM-dd
+        /// whatever the current culture is.
         /// </summary>
         public ChineseCalendar2(DateTime date)
         {
             this.date = date.Date;
             if (this.date < MinDate || this.date > MaxDate)
             {
-                throw new ChineseCalendarException(string.Format("The date must be from {0} to {1}.",
-                    MinDate.ToString("yyyy-MM-dd"), MaxDate.ToString("yyyy-MM-dd")));
+                throw new ChineseCalendarException(string.Format(CultureInfo.InvariantCulture,
+                    "The date must be from {0} to {1}.", FormatDate(MinDate), FormatDate(MaxDate)));
             }
 
             // Whole lunar years, then whole months, are taken off the days since MinDate.
@@ -218,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date as Gregorian yyyy-MM-dd. The current culture's default calendar may be
+        /// another one, such as the Thai Buddhist calendar, which would change the year shown.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static int GetDaysInMonth(int info, int index)
         {
             return 29 + ((info >> index) & 1);
